A custom translation callback only has an effect when the external translator library is present and offers a matching setter. Without the library, registration is silently ignored and text comes back untranslated. If the setter has an unexpected signature, binding stops partway: registration hands the library nothing and the language symbol list is lost too.

Registered callbacks should be honoured in every case, both with and without a context, and a null or empty answer should fall back to the usual result. A setter that does not fit must not disable other library functions. Behaviour with a fully matching library stays as it is.

The application can register its own translation callback, but at the moment that callback is only a guest of the external library. SetCustomTranslationCallback returns at once when setCustomCallback is null, before it stores anything in currentCallback. With no library, the callback is therefore forgotten, and the caller gets no sign of it. Tr then finds no mapped translator and returns its input.

Take the simplest case: no library, and a callback that answers "Open" with "Öffnen". Today registration leaves currentCallback null, and Tr("Open") evaluates to null ?? "Open", so the user sees "Open". After the change, the callback is stored, Tr asks it first, and the result is "Öffnen". Unregistering with null brings "Open" back, because there is no longer a callback to ask.

The second weakness is in how the setter is bound. The present code assigns setCustomCallback first and builds the bridging delegate afterwards. If the library's setter takes a delegate type that CustomTranslate does not match, CreateDelegate throws between those two steps. The object is left with a setter but a null customTranslationDelegate, and the lookup of GetLanguageSymbols that comes next never runs.

That half-bound state is worse than having no setter. Registering a real callback passes the null early check, stores the callback, and then calls the setter with customTranslationDelegate, which is null. For the library that means "unregister", so the request turns into its opposite. If nothing else maps the member later, GetLanguageSymbols also returns null although the library may well provide it.

I want the two fields to stand or fall together. The binding moves into its own method, BindCustomCallback, which builds the delegate before it assigns either field and swallows its own failures, as the constructor already does for loading. A mismatch then means the library cannot take callbacks, which is the same state as a library with no setter. Mapping carries on to the symbol list either way.

One consequence needs stating. An exception from the setter block currently leaves the mapping method and ends up in the constructor's catch. Once it is contained, an assembly whose only fault is its setter counts as mapped and is kept. I think that is right: its translation functions work, and another attempt would probably find the same library with the same setter.

I also treat a setter that does not have exactly one parameter as unusable. Today a parameterless one fails on GetParameters()[0], and one with two parameters would bind but fail on the first registration, because the call supplies a single argument. Both are just further ways of not being able to accept the callback, so they lead to the same fallback.

With the binding reliable, the wrappers need to know who asks the callback. If the library holds the bridging delegate, it consults the callback itself, and asking again from here would call it twice per text. The new helper TranslateByCallback therefore returns null when setCustomCallback is set and the text will reach a library translator. The second half of that condition matters: a library with a setter but no Tr method would never see the text, so in that case the callback must be asked here.

An alternative would be to keep the wrappers as they are and put a small lambda into the translator field when the library is missing. That covers only the empty case. With a library that translates but has no setter, the lambda would have to wrap the mapped delegate and be swapped on each registration. Those fields currently mean "the library has this method", and I prefer to keep that meaning and decide at the point of translation.

When the library translates but cannot take the callback, the order is a real choice. I ask the callback first and the library second, because an application that registers its own translation presumably wants it to win. Whether the library gives its own registered callback the same priority still has to be checked, but that path does not change. Suppose the callback knows only "Open" and the library knows "Close": Tr("Open") gives the callback's answer, while Tr("Close") gets an empty result from the callback and goes on to the library.

An empty result has to mean "no translation". CustomTranslate already sets result to an empty string before it forwards, so a callback that has nothing to say naturally ends there, and showing blank text would be worse than showing the source. I treat null the same way. For TrContext the callback is asked once, with the context, after which the chain is the contextual method, the plain method and the text itself. That is the order today's fallback through Tr produces, without a second question to the callback. Plain Tr passes an empty string as context, and a null context given to TrContext reaches the callback as an empty string too.

Two inputs need care, because callbacks will now run where they never ran before. Null or empty text is not offered to the callback at all; a callback backed by a dictionary would throw on a null key, and there is nothing to translate anyway. Those values come back as they do now. The other case is a callback that calls Tr itself, perhaps to get the default wording. Without protection it would recurse until the stack overflows, so a flag per thread makes the inner call skip the callback and take the ordinary route. It is cleared in a finally block, so a throwing callback does not switch itself off for later texts. The exception itself goes to whoever asked for the translation.

The formatted overload of Tr needs no code, since it translates the format string through the single-argument Tr. The callback sees "(Current: {0})" and not "(Current: 5)", which is worth saying in its comment because callback authors will now depend on it. The comments that say registration does nothing without a setter become false and have to be rewritten along with the code.

Tests should pin down the case with no library first: a registered callback is used by both Tr and TrContext, the context arrives intact, and null, empty and unregistered all give back the source text. A callback that calls Tr should return normally. With a stub library whose setter has the wrong delegate type, GetLanguageSymbols should still answer and the callback should still be used; with a matching stub, the callback should run only when the stub calls it. Since the instance is a shared static, each test has to unregister its callback when it finishes.

@@ -4,7 +4,8 @@
  * each method it finds to a private delegate field. The public static wrappers call those
  * delegates and fall back when a method or the whole assembly is missing: text comes back
  * untranslated, stream loading reports false, and symbol queries return null. A custom callback
- * can be registered, which the external library invokes through this instance's CustomTranslate.
+ * can be registered. The external library invokes it through this instance's CustomTranslate when
+ * its setter fits; otherwise the translating wrappers consult the callback themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Its signature matches CustomTranslate, so a registered callback receives exactly the
-        /// arguments the external library passes in.
+        /// arguments the external library passes in. When no library can take the callback, the
+        /// wrappers pass the text and its context, which is an empty string for text translated
+        /// without one. A null or empty result means the callback has no translation.
         /// </summary>
         public delegate void CustomTranslationCallback(string original, string context, out string result);
 
@@ -72,7 +75,8 @@
         /// <summary>
         /// Passing true to GetType makes a missing type throw, which the constructor catches. Each
         /// member is looked up by its exact parameter types, and any member that is not found
-        /// leaves its field null.
+        /// leaves its field null. The callback setter is bound separately, so one that does not fit
+        /// leaves all other members usable.
         /// </summary>
         private void MapFunctionsToAssembly(Assembly translatorAssembly)
         {
@@ -102,42 +106,68 @@
             if (languageSetterBySymbolMethodInfo != null)
                 this.languageSetterBySymbol = (symbol) => languageSetterBySymbolMethodInfo.Invoke(null, new object[] { symbol });
 
-            var customTranslationCallbackSetter = translatorType.GetMethod("SetCustomTranslationCallback", BindingFlags.Static | BindingFlags.Public);
-            if (customTranslationCallbackSetter != null)
-            {
-                this.setCustomCallback = clb => customTranslationCallbackSetter.Invoke(null, new[] { clb });
-                // The callback setter's parameter is a delegate type defined in the external
-                // assembly and unknown at compile time. CreateDelegate binds this instance's
-                // private CustomTranslate to that type, so the library can call it. A signature
-                // mismatch makes CreateDelegate throw.
-                var parameterType = customTranslationCallbackSetter.GetParameters()[0].ParameterType;
-
-                var del = typeof(Translator).GetMethod("CustomTranslate", BindingFlags.Instance | BindingFlags.NonPublic);
-                this.customTranslationDelegate = Delegate.CreateDelegate(parameterType, this, del);
-            }
+            BindCustomCallback(translatorType);
 
             var getLanguageSymbolsMethodInfo = translatorType.GetMethod("GetLanguageSymbols", BindingFlags.Static | BindingFlags.Public);
             if (getLanguageSymbolsMethodInfo != null)
                 this.getLanguageSymbols = () => (List<string>)getLanguageSymbolsMethodInfo.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Connects CustomTranslate to the library's callback setter. The two fields are assigned
+        /// only once the bridging delegate exists, so a mapped setter always has a delegate to pass.
+        /// </summary>
+        private void BindCustomCallback(Type translatorType)
+        {
+            try
+            {
+                var setterMethodInfo = translatorType.GetMethod("SetCustomTranslationCallback", BindingFlags.Static | BindingFlags.Public);
+                var parameters = setterMethodInfo?.GetParameters();
+                if (parameters == null || parameters.Length != 1)
+                    return;
+
+                // The callback setter's parameter is a delegate type defined in the external
+                // assembly and unknown at compile time. CreateDelegate binds this instance's
+                // private CustomTranslate to that type, so the library can call it.
+                var del = typeof(Translator).GetMethod("CustomTranslate", BindingFlags.Instance | BindingFlags.NonPublic);
+                var bridgingDelegate = Delegate.CreateDelegate(parameters[0].ParameterType, this, del);
+
+                this.customTranslationDelegate = bridgingDelegate;
+                this.setCustomCallback = clb => setterMethodInfo.Invoke(null, new[] { clb });
+            }
+            catch
+            {
+                // A signature mismatch makes CreateDelegate throw, and an overloaded setter makes
+                // GetMethod throw. Either way the wrappers consult the callback themselves.
+            }
+        }
+
         public static Translator Instance => instance ?? (instance = new Translator());
 
         /// <summary>
-        /// If no translator is mapped, or it returns null, the input text is returned unchanged.
-        /// </summary>
-        public static string Tr(string text) => Instance.translator?.Invoke(text) ?? text;
-
-        /// <summary>
-        /// Falls back to the context-free Tr when no contextual method was mapped or it returned
-        /// null.
-        /// </summary>
-        public static string TrContext(string text, string context) => Instance.contextualTranslator?.Invoke(text, context) ?? Tr(text);
+        /// A callback that the library does not consult itself is asked first. If it has no answer,
+        /// and no translator is mapped or it returns null, the input text is returned unchanged.
+        /// </summary>
+        public static string Tr(string text) =>
+            Instance.TranslateByCallback(text, "", Instance.translator != null)
+            ?? Instance.translator?.Invoke(text)
+            ?? text;
+
+        /// <summary>
+        /// Asks the callback under the same rule as Tr, but with the context. Falls back to the
+        /// context-free translator when no contextual method was mapped or it returned null.
+        /// </summary>
+        public static string TrContext(string text, string context) =>
+            Instance.TranslateByCallback(text, context ?? "", Instance.contextualTranslator != null || Instance.translator != null)
+            ?? Instance.contextualTranslator?.Invoke(text, context)
+            ?? Instance.translator?.Invoke(text)
+            ?? text;
 
         /// <summary>
         /// The format string itself is the translation key and is translated before substitution.
         /// For example, Tr("(Current: {0})", 5) looks up "(Current: {0})" and then yields
-        /// "(Current: 5)".
+        /// "(Current: 5)". A callback consulted by Tr likewise receives the format string, not the
+        /// substituted text.
         /// </summary>
         public static string Tr(string format, params object[] args) => new StringBuilder().AppendFormat(Tr(format), args).ToString();
 
@@ -157,31 +187,54 @@
 
         public static List<string> GetLanguageSymbols() => Instance.getLanguageSymbols?.Invoke();
 
+        /// <summary>
+        /// Asks the registered callback directly. Returns null when there is nothing to ask, when
+        /// the library does the asking, or when the callback has no translation.
+        /// </summary>
+        private string TranslateByCallback(string original, string context, bool libraryTranslates)
+        {
+            // A library that holds the bridging delegate consults the callback itself, but only for
+            // text that actually reaches one of its translating methods.
+            if (libraryTranslates && setCustomCallback != null)
+                return null;
+
+            if (currentCallback == null || callbackRunning || string.IsNullOrEmpty(original))
+                return null;
+
+            string result;
+            callbackRunning = true;
+            try
+            {
+                CustomTranslate(original, context, out result);
+            }
+            finally
+            {
+                callbackRunning = false;
+            }
+
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+
         private void CustomTranslate(string original, string context, out string result)
         {
-            // An out parameter must be assigned even when no callback is set, so the library
-            // receives an empty string in that case.
+            // An out parameter must be assigned even when no callback is set, so the library or
+            // TranslateByCallback receives an empty string in that case.
             result = "";
             currentCallback?.Invoke(original, context, out result);
         }
 
         /// <summary>
-        /// Does nothing when the library has no setter, and in that case currentCallback is not
-        /// stored. Passing null unregisters the callback in the library. Any other value registers
-        /// the fixed bridging delegate, which forwards to whichever callback is current.
+        /// Always stores the callback, so the wrappers can consult it when the library has no usable
+        /// setter. With a setter, null unregisters the callback in the library. Any other value
+        /// registers the fixed bridging delegate, which forwards to whichever callback is current.
         /// </summary>
         public static void SetCustomTranslationCallback(CustomTranslationCallback translationDelegate)
         {
+            Instance.currentCallback = translationDelegate;
             if (Instance.setCustomCallback == null)
                 return;
 
-            Instance.currentCallback = translationDelegate;
-            if (translationDelegate == null)
-            {
-                Instance.setCustomCallback(null);
-            }
-            else
-                Instance.setCustomCallback(Instance.customTranslationDelegate);
+            Instance.setCustomCallback(translationDelegate == null ? null : Instance.customTranslationDelegate);
         }
 
         /// <summary>
@@ -205,6 +258,12 @@
         /// SetCustomTranslationCallback call.
         /// </summary>
         private CustomTranslationCallback currentCallback;
+        /// <summary>
+        /// True on a thread while TranslateByCallback runs the callback there. A callback that calls
+        /// Tr itself then gets the ordinary result instead of recursing endlessly.
+        /// </summary>
+        [ThreadStatic]
+        private static bool callbackRunning;
         private Func<List<string>> getLanguageSymbols;
     }
 }
